The Spartan Cleave parry counter sometimes gets more than one extra slash. The follow-up swing is replayed through the same action. For a long motion its delay runs past the one-second de-dup window, so the replay can count as a fresh parry counter and queue yet another swing. A second real parry made while a follow-up is still waiting can also stack a third swing. A follow-up should fire exactly once per parry counter. It should give up as soon as the character is deactivated while waiting. It should not claim to be queued when nothing can run it.

Today the postfix on Action.DoAction(Motion) filters for player-owned Cleave actions whose node name contains JustGuard or whose motion name contains Parry. It then requires IsDemiGodPlayer. The only guard against repeats is a per-instance timestamp in _scheduled: a call within DedupWindow (1 second of unscaled time) of the last queue is dropped. After that it computes delay as the larger of MinDelay (0.5s) and 75% of motion.length, and starts SecondSlash on Plugin.Instance. That coroutine waits the delay, rechecks the owner, and calls owner.DoAction(motion, 1f, false).

The weakness is that the de-dup window is a fixed second, but the delay is not. Take a motion with length 2.0. The delay becomes 1.5s. If the first counter is queued at 10.0s, the replay lands around 11.5s, assuming time scale 1. owner.DoAction on the same motion very probably ends up running that motion's Action.DoAction(Motion), with the same action as __instance. When it does, the postfix sees the same Cleave variant and the same Parry motion. It computes now minus last as 1.5, which is not below DedupWindow, and queues a third slash for about 13.0s. That one re-triggers in turn. The chain only stops when something else breaks it: the weapon changes, or the character deactivates. Any motion with length above about 1.33s, where 0.75 times the length exceeds 1, is exposed to this.

A second problem exists even without the replay path. With the same 2.0 motion, a genuine parry counter at 11.2s is 1.2s after the 10.0s stamp. It passes the window and queues another follow-up while the first one is still waiting. The player then gets two extra swings instead of one.

There is also a smaller honesty issue in the postfix. The stamp is written into _scheduled before anyone checks Plugin.Instance. The coroutine only starts when pl is not null, but the log line announcing the queue prints regardless. When the plugin instance is missing, the log reports a queued second slash that will never happen. The stamp also suppresses the next real trigger for a second for no reason.

I could just raise DedupWindow, or make it depend on the delay. But the window answers a different question: how soon may the same action be re-armed. It does not answer whether a follow-up is already outstanding, or whether this call is our own replay. Two explicit pieces of state say what is meant. The first is a flag that is true only while SecondSlash itself calls owner.DoAction. The postfix returns immediately while it is set. The postfix fires synchronously inside that call if it fires at all, so a plain static bool is enough. I clear it in a finally so an exception from DoAction cannot leave it stuck. The second is a map from action instance ID to a ticket for the follow-up that has not finished yet. While an ID has an entry, further triggers for it are ignored.

The ticket exists because the map is capped like _scheduled. Once it holds more than 64 entries it is cleared. Normally entries are removed when their coroutine ends, so the cap only matters if coroutines are stopped from outside. Unity does not run an iterator's finally block when StopCoroutine kills it or when the host object is destroyed, so those entries would otherwise linger. After a clear, a new trigger for the same ID may register a new ticket. The older coroutine must not then remove the newer entry when it finishes, or a third swing could stack again. So release only happens when the stored ticket matches the coroutine's own. Tickets come from a simple incrementing counter.

Release belongs in an outer try/finally around the whole coroutine body. C# allows yield return and yield break inside a try that only has a finally. The existing try/catch around DoAction contains no yield, so it can stay nested inside. Every exit therefore frees the slot: the early abandon paths, normal completion, or an exception.

I also want the wait itself to notice a dead owner. WaitForSeconds sleeps blindly. If the character is deactivated and reactivated within the delay, the old code still fires on the revived character. During that whole time the action's slot would be blocked as well. I replace the wait with a per-frame loop. It accumulates Time.deltaTime, which is scaled time, so pauses and slow-motion behave as they did with WaitForSeconds. After each frame it checks owner, owner.gameObject and activeSelf, and abandons with its own log line when they fail. The existing post-wait checks stay: motion, motion.action and the demigod recheck. The comment that contrasts the scaled wait with the unscaled de-dup stamp still holds, but it named WaitForSeconds, so I reword it.

In the postfix I move the Plugin.Instance lookup ahead of any stamping and return when it is null. Then the log and _scheduled only reflect follow-ups that were actually started. The pending check comes right after the ID is computed and before the de-dup test. That way a trigger that is ignored because a follow-up is outstanding does not refresh the stamp either. The de-dup window and its comment stay as they are. The window still stops rapid re-arming right after a follow-up completes for short motions. For example, a 0.6-length motion has a delay of 0.5s, and a new parry 0.7s after the first queue is still dropped by the window.

Edge cases. The replay flag is checked before the player test, so it costs nothing for non-player actions. If owner.DoAction throws, the inner catch logs it as before, and the finally resets the flag and later frees the slot. The _err counter stays shared by the postfix and the coroutine. The abandon-while-waiting message uses it like the other abandon lines. Time.deltaTime in a coroutine resumed by yield return null is the frame's delta, so the total wait matches the old WaitForSeconds to within a frame. Everything else stays untouched: the Install path, the name checks, IsDemiGodPlayer, WeaponName, and the second-slash call arguments.

The header comment currently says each accepted action is stamped and a coroutine waits then recasts. It should also say that the replay never counts as a new trigger, and that only one follow-up per action is outstanding. I update it along with the field documentation.

Walking the first example under the new lines: queue at 10.0s for a 2.0 motion, with ticket n stored for the action ID. At about 11.5s the coroutine sets the flag and calls DoAction. The nested postfix returns at once, the flag clears, and the finally removes ticket n. No third swing follows. In the second example, a real parry at 11.2s finds the ID still pending and returns without touching the stamp. A parry at 11.8s finds no pending entry. It is 1.8s past the 10.0s stamp, so it queues normally.

A test should pin down four things. First, a long motion produces exactly one follow-up even when the replay re-enters the postfix. Second, a second real trigger during the wait adds nothing. Third, deactivating the owner mid-wait abandons the follow-up and lets the next trigger queue immediately. Fourth, with no plugin instance nothing is logged as queued and nothing is stamped.

@@ -2,9 +2,11 @@
  * Makes the player repeat a Cleave parry counter once more after a delay. A postfix on
  * Action.DoAction(Motion) keeps only player-owned actions whose node name contains Cleave and
  * either has JustGuard in the node name or Parry in the motion name. It then requires
- * IsDemiGodPlayer to pass. Each accepted action is stamped in _scheduled by instance ID. A
- * coroutine on Plugin.Instance then waits, rechecks the owner, the action and the demigod
- * condition, and calls owner.DoAction with the same motion.
+ * IsDemiGodPlayer to pass. Each accepted action is stamped in _scheduled by instance ID and
+ * holds one pending slot until its follow-up fires or is abandoned. A coroutine on
+ * Plugin.Instance then waits frame by frame (giving up as soon as the owner is deactivated),
+ * rechecks the owner, the action and the demigod condition, and calls owner.DoAction with the
+ * same motion. That replayed call never counts as a new trigger, so the follow-up cannot chain.
  */
 using System;
 using System.Collections;
@@ -36,6 +38,18 @@
         /// </summary>
         private static readonly Dictionary<int, float> _scheduled = new Dictionary<int, float>();
         /// <summary>
+        /// Maps an Action instance ID to the ticket of its second slash that has not fired or been
+        /// abandoned yet; at most one per Action. Emptied once it holds more than 64 entries, which
+        /// only matters if coroutines are stopped from outside before they release their slot.
+        /// </summary>
+        private static readonly Dictionary<int, int> _pending = new Dictionary<int, int>();
+        private static int _ticket;
+        /// <summary>
+        /// True while SecondSlash itself calls owner.DoAction, so the postfix does not treat the
+        /// replayed slash as a fresh parry counter and queue a third one.
+        /// </summary>
+        private static bool _replaying;
+        /// <summary>
         /// _log caps info lines at 8 and _err caps failure lines at 5; _err is shared by the
         /// postfix and the coroutine.
         /// </summary>
@@ -64,6 +78,8 @@
             try
             {
                 if (__instance == null || motion == null) return;
+                // 第二刀自身的 DoAction 不算新的完美反击
+                if (_replaying) return;
                 var owner = __instance.owner;
                 var isPlayer = false;
                 // A throw while reading playerComponents counts as not a player.
@@ -83,7 +99,11 @@
                 if (!isJustGuard && !isParry) return;
                 if (!IsDemiGodPlayer(owner, __instance)) return;
 
+                var pl = Plugin.Instance;
+                if (pl == null) return;
                 var id = __instance.GetInstanceID();
+                // 上一刀还没出/没放弃 → 不再叠加（长动作的延迟可能超过 DedupWindow）
+                if (_pending.ContainsKey(id)) return;
                 var now = Time.unscaledTime;
                 float last;
                 // A repeat within DedupWindow of the last queue is dropped. For example, after a
@@ -91,11 +111,13 @@
                 if (_scheduled.TryGetValue(id, out last) && (now - last) < DedupWindow) return;
                 if (_scheduled.Count > 64) _scheduled.Clear();
                 _scheduled[id] = now;
+                if (_pending.Count > 64) _pending.Clear();
+                var ticket = ++_ticket;
+                _pending[id] = ticket;
 
                 // 动作长度的 75% 后出第二刀；最低 0.5s
                 var delay = Mathf.Max(MinDelay, motion.length * 0.75f);
-                var pl = Plugin.Instance;
-                if (pl != null) pl.StartCoroutine(SecondSlash(owner, motion, delay));
+                pl.StartCoroutine(SecondSlash(owner, motion, delay, id, ticket));
                 if (_log++ < 8)
                     D.Line("[SPTN-CLEAVE2] 排入第二刀（延迟 " + delay.ToString("0.00") + "s，变体 " + variantName + "，片 " + motionName + "）");
                 return;
@@ -106,22 +128,41 @@
             }
         }
 
-        private static IEnumerator SecondSlash(Character owner, Characters.Actions.Motion motion, float delay)
+        private static IEnumerator SecondSlash(Character owner, Characters.Actions.Motion motion, float delay, int id, int ticket)
         {
-            // WaitForSeconds counts scaled time, while the dedup stamp uses unscaled time.
-            yield return new WaitForSeconds(delay);
-            if (owner == null || motion == null) { if (_err++ < 5) D.Line("[SPTN-CLEAVE2] 第二刀放弃：owner/motion 已失效"); yield break; }
-            if (owner.gameObject == null || !owner.gameObject.activeSelf) { if (_err++ < 5) D.Line("[SPTN-CLEAVE2] 第二刀放弃：角色已失活/切场景"); yield break; }
-            var act = motion.action;
-            if (act == null) { if (_err++ < 5) D.Line("[SPTN-CLEAVE2] 第二刀放弃：motion.action == null（变体可能已卸下）"); yield break; }
-            // 再校一次玩家（延迟期间可能已换武器）
-            if (!IsDemiGodPlayer(owner, act)) { if (_err++ < 5) D.Line("[SPTN-CLEAVE2] 第二刀放弃：已不是半神（武器=" + WeaponName(owner) + "）"); yield break; }
             try
             {
-                owner.DoAction(motion, 1f, false); // 再打一次
-                if (_log++ < 8) D.Line("[SPTN-CLEAVE2] 第二刀已打出");
+                // The wait counts scaled time (Time.deltaTime), while the dedup stamp uses
+                // unscaled time. 逐帧等待，中途失活立刻放弃并释放排队位
+                var waited = 0f;
+                while (waited < delay)
+                {
+                    yield return null;
+                    waited += Time.deltaTime;
+                    if (owner == null || owner.gameObject == null || !owner.gameObject.activeSelf)
+                    { if (_err++ < 5) D.Line("[SPTN-CLEAVE2] 第二刀放弃：等待中角色已失活/切场景"); yield break; }
+                }
+                if (owner == null || motion == null) { if (_err++ < 5) D.Line("[SPTN-CLEAVE2] 第二刀放弃：owner/motion 已失效"); yield break; }
+                if (owner.gameObject == null || !owner.gameObject.activeSelf) { if (_err++ < 5) D.Line("[SPTN-CLEAVE2] 第二刀放弃：角色已失活/切场景"); yield break; }
+                var act = motion.action;
+                if (act == null) { if (_err++ < 5) D.Line("[SPTN-CLEAVE2] 第二刀放弃：motion.action == null（变体可能已卸下）"); yield break; }
+                // 再校一次玩家（延迟期间可能已换武器）
+                if (!IsDemiGodPlayer(owner, act)) { if (_err++ < 5) D.Line("[SPTN-CLEAVE2] 第二刀放弃：已不是半神（武器=" + WeaponName(owner) + "）"); yield break; }
+                try
+                {
+                    _replaying = true;
+                    owner.DoAction(motion, 1f, false); // 再打一次
+                    if (_log++ < 8) D.Line("[SPTN-CLEAVE2] 第二刀已打出");
+                }
+                catch (Exception e) { if (_err++ < 5) D.Err("[SPTN-CLEAVE2] 第二刀异常: " + e.Message); }
+                finally { _replaying = false; }
             }
-            catch (Exception e) { if (_err++ < 5) D.Err("[SPTN-CLEAVE2] 第二刀异常: " + e.Message); }
+            finally
+            {
+                // 只释放自己的排队位（清表后同一 ID 可能已换成新票）
+                int cur;
+                if (_pending.TryGetValue(id, out cur) && cur == ticket) _pending.Remove(id);
+            }
         }
 
         private static string WeaponName(Character c)
